The dispatch registrations run as one long method body in which comments open an area but nothing closes it. Unrelated configurations therefore read as part of the area above them: anchors, groups and the old picture sit under the alternate content comment, and settings sits under the theme comment. This makes it easy to put a new registration in the wrong place or miss an existing one.

Give each area a clear start and end. Callers must notice no difference: same entry point, same registrations, same order, and the same exception for a null container.

This method has no computation to get wrong. Each statement hands the container one factory, and each factory builds one configuration. What is faulty is the information the method gives its readers: the comments say where an area begins, and nothing says where it stops. I treat this as a structural correction, because I see no wrong runtime result in these lines and do not want to claim one.

The clearest case is alternate content. Its comment promises a container element plus choice and fallback branches, and three registrations deliver exactly that. The very next statement registers AnchorDispatchConfiguration, followed by the group, group shape and old picture configurations, with no break in between. A reader who trusts the comment concludes that an anchor is a kind of alternate content.

The same thing happens around settings. SettingsDispatchConfiguration follows FontSchemeDispatchConfiguration directly, so it looks like the last theme entry, and the next comment already concerns content controls. StyleDispatchConfiguration is similar: it follows the comment about the one factory that does not pass `c`, although that remark applies only to NotHandledDispatchConfiguration.

The cause is that the layout relies on comments as section headers inside a single body. A comment has no closing mark, so any registration without its own comment is absorbed by the previous one. Adding more comments would help for now, but the next uncommented registration would blur the picture again. A method boundary has a real end, and that is the property missing here.

So I want Register to become a short list of calls, each naming an area, with the registrations in private static methods below it. Every method takes the same container and contains a consecutive run of the present statements. The existing explanatory comments stay beside the registrations they describe, and a summary on each method says what the area covers.

I considered regrouping the registrations instead, for instance moving OldPictureDispatchConfiguration next to OldShapeDispatchConfiguration, since they share a naming family. That would read better still, but it changes the order in which the container receives its factories. The container is probably keyed by type and indifferent to order, but that is an assumption about another class, and tidiness is not worth resting on it. I keep the order and let the summary of the area holding the old picture say why it is there.

A table of factories walked by a loop is another option, and I reject it. Each Register call probably infers its configuration type from the lambda, and putting the lambdas into one collection would erase that type or force an explicit wrapper. Plain statements keep the inference as it is. Each lambda still receives `c` as its own parameter, so moving it to another method does not change what it uses when invoked.

The cuts have to fall where the subject changes, not at even intervals. The first area runs from the document parts through the run properties, because these all describe ordinary document text. Embedded objects open the next one, which carries on to the text box content. Alternate content then stands alone with its three entries. Anchors start an area of drawing containers and object properties that ends with the 2D transform.

After that, the not-handled configuration, styles and core properties form a small area of their own. Folding them into the notes would be shorter, but it would recreate the complaint under a vaguer name. Notes, links, comments and inserted or deleted run content follow, then DrawingML diagrams and themes. Settings opens the area that also holds content controls and the table-of-contents variants, and math closes the sequence.

Take an ordinary non-null container as an example. Today the container receives AlternateContentFallbackDispatchConfiguration, then AnchorDispatchConfiguration, then GroupDispatchConfiguration. Under the new arrangement the fallback is the last registration of one step and the anchor is the first of the next, and Register calls those two steps back to back. The container therefore sees the same three in the same sequence. FontSchemeDispatchConfiguration and SettingsDispatchConfiguration behave the same way across their boundary.

Now take null. Today the first registration, for DocumentDispatchConfiguration, dereferences the null container and throws NullReferenceException. With the new structure, Register passes null to the first step, and that same registration throws the same exception. The stack trace gains one frame, and nothing has been registered in either case. I add no guard, because a different exception would be a change in behaviour that nobody asked for.

Two existing descriptions need correcting. The class summary says it holds only a static entry point, which stops being true once private steps exist. The summary on Register says each lambda captures nothing from this method, but the lambdas will live in the steps, so the wording has to point there. The claim that the class keeps no state remains correct, since the steps only pass the container along.

For callers there is nothing to adapt. BootRegistry calls DispatchRegistrar.Register(container), and that method keeps its name, its parameter and its internal accessibility. The steps are private, so no one can run a single area by accident and end up with a half-filled container. The partly qualified names also keep resolving as they do now, because the new methods sit in the same class and namespace.

A test should pin down completeness and order, since the realistic mistake here is a step that exists but is never called. If the container can be observed or substituted, which still has to be checked, recording the registered types and comparing them with the present sequence covers both. Otherwise, resolving one configuration from each area is a reasonable minimum, with AnchorDispatchConfiguration, SettingsDispatchConfiguration and OfficeMathParagraphDispatchConfiguration as good choices because each lies just past a boundary. A separate case should confirm that null still gives NullReferenceException.

@@ -13,17 +13,35 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Bootstrap
 {
     /// <summary>
-    /// Holds only a static entry point. It keeps no state of its own, so every effect of a call
-    /// lands in the container passed in.
+    /// Holds one static entry point and the private steps it runs, one step per area. It keeps no
+    /// state of its own, so every effect of a call lands in the container passed in.
     /// </summary>
     internal class DispatchRegistrar
     {
         /// <summary>
-        /// Calling this with a null container throws `NullReferenceException` at the first
-        /// `Register` call. Each lambda captures nothing from this method; it only uses the
-        /// container it is handed when invoked.
+        /// Runs every step once; the order of the calls is the order of the registrations. Calling
+        /// this with a null container throws `NullReferenceException` at the first registration of
+        /// the first step. The lambdas in the steps capture nothing; each only uses the container
+        /// it is handed when invoked.
         /// </summary>
         internal static void Register(Container container)
+        {
+            RegisterDocumentContent(container);
+            RegisterDrawingsAndLegacyShapes(container);
+            RegisterAlternateContent(container);
+            RegisterDrawingContainersAndObjects(container);
+            RegisterStylesAndCoreProperties(container);
+            RegisterNotesLinksAndComments(container);
+            RegisterDiagramsAndThemes(container);
+            RegisterSettingsControlsAndTableOfContents(container);
+            RegisterMath(container);
+        }
+
+        /// <summary>
+        /// Covers ordinary document text: the main parts, tables, fields, paragraphs and text runs
+        /// with their properties.
+        /// </summary>
+        private static void RegisterDocumentContent(Container container)
         { 
             // Main document parts come first: the document, its body, and the header and footer
             // parts that hold content outside the body.
@@ -48,6 +66,14 @@
             container.Register(c => new TextRunDispatchConfiguration(c));
             container.Register(c => new ParagraphPropertiesDispatchConfiguration(c));
             container.Register(c => new RunPropertiesDispatchConfiguration(c));
+        }
+
+        /// <summary>
+        /// Covers embedded objects, drawing-based pictures and shapes, the legacy `Old...` shapes
+        /// and text box content.
+        /// </summary>
+        private static void RegisterDrawingsAndLegacyShapes(Container container)
+        {
             // Embedded objects and the drawing, graphic, graphic-data, picture and shape chain
             // each get a configuration, along with the shape property variants.
             container.Register(c => new EmbeddedObjectDispatchConfiguration(c));
@@ -65,11 +91,26 @@
             container.Register(c => new OldShapeDispatchConfiguration(c));
             container.Register(c => new OldShapeRepresentationsDispatchConfiguration(c));
             container.Register(c => new TextBoxContentDispatchConfiguration(c));
+        }
+
+        /// <summary>
+        /// Covers alternate content only.
+        /// </summary>
+        private static void RegisterAlternateContent(Container container)
+        {
             // Alternate content is split into the container element plus its choice and fallback
             // branches, each with its own configuration.
             container.Register(c => new AlternateContentDispatchConfiguration(c));
             container.Register(c => new AlternateContentChoiceDispatchConfiguration(c));
             container.Register(c => new AlternateContentFallbackDispatchConfiguration(c));
+        }
+
+        /// <summary>
+        /// Covers anchors, groups, canvases and the properties of drawn objects. The old picture
+        /// belongs to the `Old...` family but is registered here to keep the registration order.
+        /// </summary>
+        private static void RegisterDrawingContainersAndObjects(Container container)
+        {
             container.Register(c => new AnchorDispatchConfiguration(c));
             container.Register(c => new GroupDispatchConfiguration(c));
             container.Register(c => new GroupShapeDispatchConfiguration(c));
@@ -78,11 +119,26 @@
             container.Register(c => new DocPropertiesDispatchConfiguration(c));
             container.Register(c => new NonVisualDrawingPropertiesDispatchConfiguration(c));
             container.Register(c => new Objects2DTransformDispatchConfiguration(c));
+        }
+
+        /// <summary>
+        /// Covers the not-handled configuration, styles and core properties.
+        /// </summary>
+        private static void RegisterStylesAndCoreProperties(Container container)
+        {
             // This is the one factory that does not pass `c` to its constructor, so this
             // configuration cannot resolve anything from the container.
             container.Register(c => new NotHandledDispatchConfiguration());
             container.Register(c => new StyleDispatchConfiguration(c));
             container.Register(c => new CorePropertiesDispatchConfiguration(c));
+        }
+
+        /// <summary>
+        /// Covers notes, hyperlinks, relationships, smart tags, comments, inline elements and
+        /// deleted or inserted run content.
+        /// </summary>
+        private static void RegisterNotesLinksAndComments(Container container)
+        {
             // Endnotes and footnotes are each registered twice: once for the collection part and
             // once for a single note. Comments follow the same pattern below.
             container.Register(c => new EndnotesDispatchConfiguration(c));
@@ -98,6 +154,13 @@
             // Deleted and inserted run content get their own configurations.
             container.Register(c => new DeletedRunContentDispatchConfiguration(c));
             container.Register(c => new InsertedRunContentDispatchConfiguration(c));
+        }
+
+        /// <summary>
+        /// Covers DrawingML diagrams, drawing text and shapes, and themes.
+        /// </summary>
+        private static void RegisterDiagramsAndThemes(Container container)
+        {
             // The partly qualified names in this section resolve against the enclosing
             // `Garletor.FileTypeSupport.Filters.MicrosoftOffice` namespace. None of the `using`
             // directives above imports `DrawingML`, so these names must be qualified this way.
@@ -127,6 +190,14 @@
             container.Register(c => new Routes.DispatchConfiguration.DrawingML.Themes.ThemeElementsDispatchConfiguration(c));
             container.Register(c => new Routes.DispatchConfiguration.DrawingML.Themes.ColorSchemeDispatchConfiguration(c));
             container.Register(c => new Routes.DispatchConfiguration.DrawingML.Themes.FontSchemeDispatchConfiguration(c));
+        }
+
+        /// <summary>
+        /// Covers document settings, content controls and the table-of-contents variants. Their
+        /// partly qualified names resolve in the same way as those of the diagrams and themes.
+        /// </summary>
+        private static void RegisterSettingsControlsAndTableOfContents(Container container)
+        {
             container.Register(c => new Routes.DispatchConfiguration.SettingsDispatchConfiguration(c));
             // Content controls are registered as the structured document tag, a list control, the
             // tag's content and its inner XML.
@@ -141,6 +212,13 @@
             container.Register(c => new Routes.DispatchConfiguration.ParagraphInsideTableOfContentDispatchConfiguration(c));
             container.Register(c => new Routes.DispatchConfiguration.InsertedRunContentInsideTableOfContentDispatchConfiguration(c));
             container.Register(c => new Routes.DispatchConfiguration.TextRunInsideTableOfContentDispatchConfiguration(c));
+        }
+
+        /// <summary>
+        /// Covers math paragraphs, math elements and math runs.
+        /// </summary>
+        private static void RegisterMath(Container container)
+        {
             // The unqualified math configurations resolve through the `Equation` `using` directive
             // at the top of the file.
             container.Register(c => new OfficeMathParagraphDispatchConfiguration(c));
